When a stage box driver cannot be created, the factory returns null and the cause is lost. An index that does not fit the chain index is also wrapped silently. Both cases should leave a diagnostic trace, with unchanged results for callers, so that field failures can be explained.

The catch block swallows every exception that a driver constructor throws and returns null. Its own comment says that the details are discarded. A caller can therefore tell that no driver was built, but not why. A second silent spot sits just above it: the cast to ushort wraps an out-of-range index, so a driver can be built for a chain position nobody asked for. DeviceDetector takes this factory in its constructor, and it probably has to treat null as a missing driver without any explanation.

I want to record both events where they happen, because only this method has the exception and the original index together. Rethrowing would carry the details too, but it would break callers that rely on null. Rejecting an out-of-range index would likewise change results, so I only warn about it. I use Trace from System.Diagnostics, because it needs no new dependency or constructor parameter. Its calls are compiled in only when the TRACE symbol is defined, which still has to be checked for this project's release build.

Take index 65536. Today the constructor receives 0 and nothing is recorded. With the change it still receives 0, but a warning names 65536, the driver type and 0. For index 2 with a constructor that throws InvalidOperationException, the result is null before and after, but now an error entry holds the type, the index 2 and the full exception text including its stack trace. Comparing the cast value with the int is enough to detect wrapping: -1 becomes 65535, which differs from -1, while 0 and 65535 pass without a warning.

The comment about discarded details becomes false, so it has to change as well. A test can attach a TraceListener and pin down that a throwing constructor gives null plus one error entry, that 65536 gives a warning, and that an in-range index with a working constructor adds no entry from this method.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.LiveStageBox;
@@ -73,15 +74,24 @@
             {
                 // The cast to ushort is unchecked by default, so an index of 65536 becomes 0 and
                 // an index of -1 becomes 65535.
-                var deviceDriver = constructors[driverType](host, (ushort) index);
+                var indexInChain = (ushort) index;
+                if (indexInChain != index)
+                {
+                    Trace.TraceWarning("Stage box driver factory: index {0} is out of range, {1} is created with index {2}",
+                                       index, driverType, indexInChain);
+                }
+
+                var deviceDriver = constructors[driverType](host, indexInChain);
 
                 return deviceDriver;
             }
             
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Callers see a null driver instead of the exception, and the exception's details
-                // are discarded.
+                // Callers see a null driver instead of the exception, so the exception's details
+                // are only available from the trace output.
+                Trace.TraceError("Stage box driver factory: creating {0} with index {1} failed: {2}",
+                                 driverType, index, exception);
                 return null;
             }
         }
